The firewall directory service lets a caller create and delete whole whitelists and blacklists, but it cannot change a list that already exists. To add or drop a single URL, a client has to delete the list and create it again with the full set. This is clumsy, and the list is gone in between. The contract should offer operations to add URLs to an existing whitelist or blacklist and to remove URLs from one. Each should report its outcome the same way the current operations do. The existing operations must keep working unchanged for current clients.

The contract exposes six operations. Four manage lists as a whole: CreateWhitelist and CreateBlacklist take a Title and a string array of URLs, and RemoveWhitelist and RemoveBlacklist take only a Title. The other two switch the whitelist-only proxy mode for a group. Every operation returns a StatusReport. Nothing in the contract works on the contents of a list once it exists, so the only way to maintain a list is to replace it.

That gap matters more than it first seems. Say a whitelist "Schule" holds three URLs and one more has to be allowed. Today the client calls RemoveWhitelist("Schule") and then CreateWhitelist("Schule", allFourUrls). The client must already know the three existing entries, because no operation returns them. Between the two calls the list does not exist. If a group is in whitelist-only mode, its users are probably left with nothing allowed for that window. If the second call fails, the list is lost entirely, and the client has no easy way to rebuild it. Removing one URL runs into the same problem in the other direction.

The need is a small set of operations that change a list in place. I want four of them, one per list type and direction: AddURLsToWhitelist, RemoveURLsFromWhitelist, AddURLsToBlacklist and RemoveURLsFromBlacklist. Each takes a Title and a string array of URLs. This mirrors the existing create operations exactly, so a client that already builds a URL array for CreateWhitelist can pass the same kind of value. Each returns a StatusReport, so errors are reported the same way as everywhere else in the contract. I keep the capitalised parameter names Title and URLs because the rest of the interface uses them. WCF also uses parameter names in the message body, so following the existing convention keeps generated proxies consistent.

I did consider a single UpdateWhitelist(Title, URLs) that replaces the contents. It would avoid the gap where the list does not exist, but it still forces the client to know and resend every entry. Two concurrent editors would also overwrite each other's changes. Separate add and remove operations express the intent directly and only touch the entries named. I also considered one operation with a flag for whitelist versus blacklist. The contract already separates the two list types into their own operations everywhere, so a flag would break that pattern for no gain.

Placement follows the existing grouping. Each add operation goes directly after the create operation for the same list type, and each remove operation goes directly after the matching list removal. That puts the new members in four separate spots, and someone reading the contract finds the in-place operations next to the whole-list ones they relate to. Every new member gets the same XML documentation shape as its neighbours (summary, params, returns Status Code) and the OperationContract attribute. Without that attribute the method would not be exposed by the service at all.

For edge cases, the documentation states that the list must already exist. Adding to a missing list should not quietly create it, because that would blur the line with CreateWhitelist and hide typos in titles. The implementation should report a missing list through the StatusReport. The docs also state that URLs already present are left alone on add, and URLs not present are ignored on remove. That makes both operations safe to repeat, which is useful for a client retrying after a timeout. An empty URL array should simply leave the list unchanged. The title rule about special characters and umlaute that the create operations document applies here too, because the same titles identify the lists.

Adding members to a service contract is additive for WCF clients. Existing clients still call the same six operations with the same signatures and get the same StatusReport back, and only clients that regenerate their proxies see the new operations. The class implementing this interface, however, will not compile until it gains the four methods. That implementation, and the code that actually edits the stored list, still has to be written alongside this contract and checked against however lists are persisted today. I am not touching any existing declaration, name or comment, so the current behaviour and wire format stay as they are.

With the new contract, the earlier example becomes a single call: AddURLsToWhitelist("Schule", new[] { newUrl }). The list keeps its three entries plus the new one, it exists the whole time, and the client never needs to know the old contents. RemoveURLsFromBlacklist("Werbung", new[] { someUrl }) likewise drops one entry and leaves the rest in place. Calling either one on a title that was never created should come back as a failure in the StatusReport rather than creating anything.

Tests against the implementation should cover several cases. Adding a URL keeps the existing entries and appends the new one. Adding a duplicate leaves one copy. Removing leaves the other entries intact. Removing an absent URL is harmless. Both operations fail cleanly on an unknown title. An empty array changes nothing. The same set of cases applies to the blacklist pair.

@@ -21,6 +21,17 @@
         StatusReport CreateWhitelist(string Title, string[] URLs);
 
         /// <summary>
+        /// Adds urls to an existing whitelist, urls already on the list are kept once
+        /// </summary>
+        /// <param name="Title">Title of the whitelist, the whitelist has to exist already</param>
+        /// <param name="URLs">Url strings to add to the whitelist</param>
+        /// <returns>
+        /// Status Code
+        /// </returns>
+        [OperationContract]
+        StatusReport AddURLsToWhitelist(string Title, string[] URLs);
+
+        /// <summary>
         /// Creates a blacklist
         /// </summary>
         /// <param name="Title">Title of the blacklist, should not contain special characters or umlaute</param>
@@ -30,6 +41,17 @@
         /// </returns>
         [OperationContract]
         StatusReport CreateBlacklist(string Title, string[] URLs);
+
+        /// <summary>
+        /// Adds urls to an existing blacklist, urls already on the list are kept once
+        /// </summary>
+        /// <param name="Title">Title of the blacklist, the blacklist has to exist already</param>
+        /// <param name="URLs">Url strings to add to the blacklist</param>
+        /// <returns>
+        /// Status Code
+        /// </returns>
+        [OperationContract]
+        StatusReport AddURLsToBlacklist(string Title, string[] URLs);
 
         /// <summary>
         /// Removes a whitelist
@@ -42,6 +64,17 @@
         StatusReport RemoveWhitelist(string Title);
 
         /// <summary>
+        /// Removes urls from an existing whitelist, urls not on the list are ignored
+        /// </summary>
+        /// <param name="Title">Title of the whitelist, the whitelist has to exist already</param>
+        /// <param name="URLs">Url strings to remove from the whitelist</param>
+        /// <returns>
+        /// Status Code
+        /// </returns>
+        [OperationContract]
+        StatusReport RemoveURLsFromWhitelist(string Title, string[] URLs);
+
+        /// <summary>
         /// Removes a blacklist
         /// </summary>
         /// <param name="Title">Title of the blacklist</param>
@@ -50,6 +83,17 @@
         /// </returns>
         [OperationContract]
         StatusReport RemoveBlacklist(string Title);
+
+        /// <summary>
+        /// Removes urls from an existing blacklist, urls not on the list are ignored
+        /// </summary>
+        /// <param name="Title">Title of the blacklist, the blacklist has to exist already</param>
+        /// <param name="URLs">Url strings to remove from the blacklist</param>
+        /// <returns>
+        /// Status Code
+        /// </returns>
+        [OperationContract]
+        StatusReport RemoveURLsFromBlacklist(string Title, string[] URLs);
 
         /// <summary>
         /// Enables the whitelist only mode(Proxy) for one group
